SocketListener raises SocketConnected on the same thread that accepts connections. A handler that stays busy with one client therefore keeps every later client waiting until it returns. Servers that hold a conversation inside the handler need a way to let the listener serve several clients at once, up to a number they choose, with further clients left waiting while that many are being served. Stopping the listener must still end the accept loop promptly, even when all handlers are busy. Listeners that do not ask for this must behave exactly as they do now.

The accept loop does two jobs on one thread. It blocks in AcceptSocket, then calls onSocketConnected with the result, and that call raises SocketConnected synchronously. The loop cannot get back to AcceptSocket until every subscriber has returned. The comment in the loop says so plainly: a handler that takes a long time delays the next accept. It is a documented limit, but the class offers no way around it.

That is harmless when a handler only stores the socket and returns, and some callers do just that. Others wrap e.socket in a NetworkStream inside the handler, and such a handler probably talks to the client before it returns. For those, the listener serves one client at a time whatever the machine could manage, and each subscriber that wants better has to write its own threading around the event.

Take a handler that needs 10 seconds per client, and three clients that connect together at time 0. Today the first is handled at 0, the second is accepted at about 10 and the third at about 20. With a limit of 2, the first two handlers start at about 0, the loop then waits for a free place, and the third client is accepted at about 10. With the limit left at 0, the times are the same as today.

I want the option to be a number and not a plain on/off switch. A switch would start a thread for every accepted connection with no ceiling, and the person running the server would then have to build a ceiling in the handler, which is too late because the thread already exists. A number covers both needs: 0 means the present behaviour, and any positive value turns the feature on and bounds it. Negative values have no useful meaning, so I treat them like 0 and say so on the property, which I call handlerThreads.

The default has to be 0. Existing subscribers were written on the assumption that the event is raised from one thread, one socket after another. Some assign the socket to a captured variable or a field, which is fine in sequence and questionable in parallel. Turning concurrency on for everyone would change the order and overlap of events under code that never asked for it. With 0, the loop passes the slot check at once, accepts, and calls onSocketConnected directly on the accept thread, as now.

The thread pool is the obvious alternative to dedicated threads. I prefer dedicated ones here because the handlers that benefit are exactly those that block for long periods on network reads, and long blocking work ties up pool threads that the rest of the process may need. The cost of creating a thread per connection is small beside a conversation that lasts seconds. I leave these threads as foreground threads, so a handler in progress keeps the process alive until it finishes; I believe that matches the accept thread, on which handlers run today.

The wait for a free place belongs before AcceptSocket and not after it. If the loop accepted first and waited second, one client would hold an accepted connection that nobody serves, and stopping at that moment would leave a socket in hand that has to be disposed of. Waiting first leaves surplus clients in the listener's own backlog, which is where they already wait while a slow handler runs. What a client experiences while queued therefore stays the same kind of thing.

Stopping is the part that needs the most care. At present the loop can be blocked in the accept call, and stopping the TcpListener makes that call throw. A loop that waits for a handler to finish is blocked somewhere else, and Stop does nothing for it. If stopListening only cleared the flag and stopped the listener, the accept thread would linger until some handler happened to return. So stopListening also has to wake the waiter, and the waiter has to test the listening flag each time it wakes.

A Monitor on a private lock object handles both wake-ups. The count of running handlers changes only under that lock, and the waiting condition reads the count and the flag under it too. Because stopListening pulses under the same lock after the flag is cleared, the waiter either sees the cleared flag before it sleeps or is already asleep when the pulse arrives, so the signal cannot be missed. When the wait ends because of a stop, the loop breaks out directly. Going on to AcceptSocket would only raise an exception on a stopped listener and send a pointless error to Library.errHandle.

Errors in handlers need attention as well. Today an exception thrown by a subscriber lands in the catch block of the loop and goes to Library.errHandle. On a thread of its own the same exception would go unhandled and could take the process down. The method that runs the handler therefore has its own catch with the same call, and gives its place back in a finally block, so a failing handler cannot shrink the capacity for good. Library.errHandle may then be called from several threads at once; whether it copes with that still has to be checked, though it is probably already used from more than one thread.

There is one more failure path: the thread itself may fail to start. By then the place has been counted and the socket accepted, yet no handler will ever see it. In that case I give the place back, close the socket, and let the exception travel on to the catch in the loop, which reports it. Once a handler thread is running, ownership of the socket is as it is today: the subscriber gets it through the event arguments, and the listener does not close it.

The limit is read once when the accept loop begins, so it has to be set before startListening. Following changes while the loop runs would raise awkward questions, such as what happens to a connection accepted under a higher limit that has just been lowered. A fixed value per run avoids them. Stopping does not interrupt handlers already running, and if the same listener is started again while some are still busy, they keep counting against the new limit, which is right because they still occupy threads.

Several comments stop being true and have to follow. The file header says handlers run on the accept thread, the note on the listening flag says it is tested only after AcceptSocket returns or throws, and the loop comment ties slow handlers to slow accepts without condition. The property also needs to tell subscribers what they take on: with a limit above 1, handlers may overlap and their order is no longer guaranteed, so any shared state is theirs to protect. An override of onSocketConnected moves to the handler thread too.

Tests should pin down the behaviour at its edges. With the default, two clients and a handler that blocks on an event, the second notification must not arrive until the first handler is released. With a limit of 2 and three clients, exactly two handlers must be running before a release, and the third must start after one. With a limit of 1 and its handler blocked, stopListening must let the accept thread finish while the handler is still busy. Finally, with a limit of 1, a handler that throws for the first client must still leave room for the second.

@@ -3,8 +3,9 @@
  * accepted Socket. startListening creates a TcpListener on listeningIP or on every interface,
  * starts it, and launches waitForConnection on a new thread. That loop blocks in AcceptSocket and
  * passes each socket to onSocketConnected until stopListening clears the listening flag and stops
- * the listener. Event handlers run on the accept thread, not on the thread that called
- * startListening.
+ * the listener. Event handlers never run on the thread that called startListening: by default they
+ * run on the accept thread, one after another; with handlerThreads above zero each runs on a
+ * thread of its own, and the loop accepts no further socket while that many are busy.
  */
 using System;
 using System.Net;
@@ -34,10 +35,20 @@
 		public event SocketListenerEventHandler SocketConnected;
 
 		/// <summary>
-		/// Read by the accept thread and cleared by stopListening; the loop tests it only after
-		/// AcceptSocket returns or throws.
+		/// Read by the accept thread and cleared by stopListening; the loop tests it after
+		/// AcceptSocket returns or throws, and while it waits for a busy handler to finish.
 		/// </summary>
 		bool listening = true;
+
+		/// <summary>
+		/// Guards activeHandlers; pulsed when a handler finishes and when listening stops.
+		/// </summary>
+		readonly object handlerLock = new object();
+
+		/// <summary>
+		/// Number of handlers currently running on threads of their own.
+		/// </summary>
+		int activeHandlers = 0;
 
 		int p_listeningPort = -1;
 		public int listeningPort {
@@ -64,6 +75,25 @@
 			}
 		}
 
+
+		int p_handlerThreads = 0;
+		/// <summary>
+		/// How many SocketConnected notifications may run at once, each on its own thread. Zero or
+		/// less raises the event on the accept thread. Set it before startListening; a running
+		/// accept loop keeps the value it began with. Above one, handlers may overlap and run in
+		/// any order, so they must protect the state they share.
+		/// </summary>
+		[DefaultValue(0)]
+		public int handlerThreads {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return p_handlerThreads;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				p_handlerThreads = value;
+			}
+		}
 
 		System.Threading.Thread waitConnectionThread;
 
@@ -131,6 +161,10 @@
 				// receives that exception, and the loop then sees listening false and exits.
 				serverSocket.Stop();
 			}
+			// The loop may be waiting for a busy handler instead, where Stop does not reach it.
+			lock(handlerLock) {
+				Monitor.PulseAll(handlerLock);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,12 +174,23 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void waitForConnection() {
+			// Read once, so that the whole run of the loop works with the same limit.
+			int l_limit = p_handlerThreads;
 			while(listening) {
 				try {
-					// Blocks until a client connects. A handler that takes a long time delays the
-					// next accept, because both run on this thread.
+					// Waiting before the accept leaves surplus clients in the backlog.
+					if(!waitForHandlerSlot(l_limit)) {
+						break;
+					}
+					// Blocks until a client connects.
 					Socket socket = serverSocket.AcceptSocket();
-					onSocketConnected(socket);
+					if(l_limit > 0) {
+						startHandler(socket);
+					} else {
+						// A handler that takes a long time delays the next accept, because both
+						// run on this thread.
+						onSocketConnected(socket);
+					}
 				} catch(Exception e) {
 					Library.errHandle(this, e);
 				}
@@ -164,6 +209,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks while a_limit handlers are busy. Returns false if listening stopped meanwhile.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool waitForHandlerSlot(int a_limit) {
+			if(a_limit <= 0) {
+				return true;
+			}
+			lock(handlerLock) {
+				while(listening && activeHandlers >= a_limit) {
+					Monitor.Wait(handlerLock);
+				}
+				return listening;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void startHandler(Socket a_socket) {
+			lock(handlerLock) {
+				activeHandlers++;
+			}
+			try {
+				Thread l_thread = new Thread(new ParameterizedThreadStart(runHandler));
+				l_thread.Start(a_socket);
+			} catch {
+				// No handler will ever see this socket, so it is closed here.
+				releaseHandlerSlot();
+				a_socket.Close();
+				throw;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void runHandler(object a_socket) {
+			try {
+				onSocketConnected((Socket)a_socket);
+			} catch(Exception e) {
+				Library.errHandle(this, e);
+			} finally {
+				releaseHandlerSlot();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void releaseHandlerSlot() {
+			lock(handlerLock) {
+				activeHandlers--;
+				Monitor.PulseAll(handlerLock);
+			}
+		}
+
 		////////////////////////////////////////////////////////////////////////////////////////////
 		// designer
 
